When a still image's IRB file yields no frame, the energy source comes back empty and gives no hint whether the file was missing, its data lengths could not be obtained, or its infrared data could not be read. Worse, a file that delivers fewer pixels than its header's dimensions call for makes creating the source throw instead of giving no frame. Such a file should end like any other unreadable one, and callers should be able to ask the source why it has no frame. Files that read properly today must keep giving the same frame.

New joins four questions into one condition: is there an IRB file name, does the length call return VC_RES_OK, does the data call return VC_RES_OK, and is the pixel array there. If any answer is no, the block is skipped and the source is returned with _frame still null. That matches the promise of giving no frame for an unreadable file, but the answer to which step failed is known at that moment and then thrown away. A caller is left with a null and nothing to tell a user or support person.

The second problem sits inside the block. The frame is allocated from header.ImgWidth and header.ImgHeight, and then Buffer.BlockCopy takes as many bytes as the frame's buffer is long, without looking at how many the pixel array holds. The header and the pixels come back as separate outputs of the same call, and nothing here checks that they agree. When the array is too short, BlockCopy throws an ArgumentException, which leaves New. So one kind of bad file breaks the rule that the other kinds follow.

Take a header of 640 by 480 with 300000 pixels delivered. Assuming two bytes per pixel in the frame, which the 16-bit source suggests, the buffer is 614400 bytes and the array offers 600000. Today the copy throws. With the new check the source comes back without a frame and its outcome is PixelsTooFew. As a second example, if the length call returns something other than VC_RES_OK, today's result is a null frame and no explanation; afterwards the frame is still null, and the outcome is LengthsNotRead.

I want the reason to live on the source as a small enumeration with a read-only property, rather than throw a descriptive exception. The existing contract is that New always returns a source, and ImageEnergySource_Factory returns that result directly, so exceptions for every failed step would change what callers get today. I also prefer my own outcome values to passing on the raw SDK code: a missing file name, a null pixel array and a short array have no such code at all, so a raw number would cover only part of the cases.

The condition becomes a chain that stops at the first failing step, in the same order as now, so the SDK calls are made under the same circumstances as before. A null array after a successful data call counts as IRDataNotRead, because to a caller it means the same thing: no infrared data arrived. The NoIRBFile value comes first in the enumeration so that a source built without New also reports something true. Through the factory that value probably never shows up, since CanHandleThis guards the call and is described as requiring the IRB file.

For the size check I compare the actual buffer length with Buffer.ByteLength of the pixels instead of multiplying width by height. That is exactly the condition the copy depends on, and it needs no assumption about how the frame lays out its memory. Only a shortage is rejected. An array longer than the buffer is accepted today, with the surplus ignored, and I keep that, because refusing it would take frames away from files that open now.

The frame is filled in a local variable and handed to the source only after the copy succeeds, so a half-prepared frame can never be seen from GetIRDataFrameForSingleFrame. The rejected frame is simply dropped; whether IRDataFrame_Phantom needs an explicit release still has to be checked. The comments on New and on the frame getter also need to say that too few pixels mean no frame, and to point to the outcome.

A test should pin down one case per outcome, with the short-pixel case most important: no exception, a null frame and PixelsTooFew. A file with exactly enough pixels should give FrameRead and unchanged pixel bytes, and one with surplus pixels should do the same, which guards the boundary of the comparison. The signature of New stays as it is, so its caller needs no change, and nobody has to read the new property.

@@ -12,7 +12,17 @@
     /// </summary>
     public class ImageEnergySource_Phantom_IS2 : ImageEnergySource_Phantom
     {
+        /// <summary>
+        /// The step at which the reading of the IRB file ended; only FrameRead gives a frame.
+        /// </summary>
+        public enum IRBReadOutcomes { NoIRBFile, LengthsNotRead, IRDataNotRead, PixelsTooFew, FrameRead }
+
         private IRDataFrame_Phantom _frame = null;
+
+        /// <summary>
+        /// Tells why the source has no frame, or that it has one.
+        /// </summary>
+        public IRBReadOutcomes IRBReadOutcome { get; private set; }
 
         /// <summary>
         /// True for a still image (Image2) of the Phantom camera family that holds its IRB file.
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// A source over the frame of the image's IRB file; it gives no frame when the file cannot
-        /// be read. vlFrameCallback (may be null) gives the visible-light metadata of a frame;
+        /// be read or has fewer pixels than its header calls for, and IRBReadOutcome tells why.
+        /// vlFrameCallback (may be null) gives the visible-light metadata of a frame;
         /// fileName and ebt are not read (see ImageEnergySource_Phantom).
         /// </summary>
         public static ImageEnergySource_Phantom_IS2 New(string fileName, ImageTypes imageType,
@@ -38,21 +49,31 @@
             uint lenPreview = 0, lenIR = 0, lenVIS = 0, lenAudio = 0, lenDefinitions = 0, irFrameCount = 0;
             PhantomWrapper.VC_IRB_IRDATA_HEADER header;
             ushort[] pixels;
-            if (irbFileName != null
-                && PhantomWrapper.IRBW_vc3_irb_get_data_length(irbFileName, ref lenPreview, ref lenIR, ref lenVIS, ref lenAudio, ref lenDefinitions, ref irFrameCount) == PhantomWrapper.VC_RES_OK
-                && PhantomWrapper.IRBW_vc_irb_get_irdata16(irbFileName, out header, out pixels, lenIR) == PhantomWrapper.VC_RES_OK
-                && pixels != null)
+            if (irbFileName == null)
+                source.IRBReadOutcome = IRBReadOutcomes.NoIRBFile;
+            else if (PhantomWrapper.IRBW_vc3_irb_get_data_length(irbFileName, ref lenPreview, ref lenIR, ref lenVIS, ref lenAudio, ref lenDefinitions, ref irFrameCount) != PhantomWrapper.VC_RES_OK)
+                source.IRBReadOutcome = IRBReadOutcomes.LengthsNotRead;
+            else if (PhantomWrapper.IRBW_vc_irb_get_irdata16(irbFileName, out header, out pixels, lenIR) != PhantomWrapper.VC_RES_OK || pixels == null)
+                source.IRBReadOutcome = IRBReadOutcomes.IRDataNotRead;
+            else
             {
-                source._frame = IRDataFrame_Phantom.New();
-                source._frame.IrbIRHeader = header;
-                source._frame.AllocatePixelData(header.ImgWidth, header.ImgHeight);
-                Buffer.BlockCopy(pixels, 0, source._frame.PixelDataInBytes, 0, source._frame.PixelDataInBytes.Length);
+                IRDataFrame_Phantom frame = IRDataFrame_Phantom.New();
+                frame.IrbIRHeader = header;
+                frame.AllocatePixelData(header.ImgWidth, header.ImgHeight);
+                if (Buffer.ByteLength(pixels) < frame.PixelDataInBytes.Length)
+                    source.IRBReadOutcome = IRBReadOutcomes.PixelsTooFew;
+                else
+                {
+                    Buffer.BlockCopy(pixels, 0, frame.PixelDataInBytes, 0, frame.PixelDataInBytes.Length);
+                    source._frame = frame;
+                    source.IRBReadOutcome = IRBReadOutcomes.FrameRead;
+                }
             }
             return source;
         }
 
         /// <summary>
-        /// The image's one frame, whatever the index; null when the IRB file could not be read.
+        /// The image's one frame, whatever the index; null unless IRBReadOutcome is FrameRead.
         /// </summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
